Changing only the bubble color of a SelectionBubble also reapplies its text and arrow color, and changing the text color reapplies the bubble background. Each color should be refreshed only when its own property changes, so that one update leaves the other color undisturbed. Construction must still apply both.

OnPropertyChanged distinguishes BubbleColor from TextColor, yet both branches call the same SetColors, which handles the text first and then the bubble. The comparison therefore decides nothing beyond whether to run at all. A change to one property always rewrites the elements belonging to the other, and when that other color is Color.Default its theme resources are probably looked up and bound again too.

Take BubbleColor set to Color.Red while TextColor is Color.Default. Today the text section runs its Color.Default branch again before the bubble finally gets its red background; afterwards only the bubble is touched. In the opposite case, TextColor becomes Color.White with BubbleColor still at Color.Default. Today Label and Arrow turn white, and then DividerColor and DarkDividerColor are fetched again for a bubble nobody changed. Afterwards only Label and Arrow are written.

I split the work into SetTextColor and SetBubbleColor and let each branch call the one that matches. SetColors stays as the method that runs both, text first, because the constructor needs both colors applied once and that order should hold. Passing flags into SetColors would also work, but the two sections share no state, so separate methods read more plainly. The header comment says that either property change calls SetColors, which stops being true, so it has to be reworded.

One consequence is deliberate: if application resources are swapped at runtime, changing BubbleColor no longer refreshes the text colors as a side effect. That was accidental, and I still have to check that nothing leans on it. Returning a property to Color.Default still reaches its own theme branch, since that is a change to that property. A test should pin down that changing BubbleColor leaves a color placed directly on Label alone, that changing TextColor does the same for the bubble background, and that a new bubble has both applied.

@@ -1,7 +1,7 @@
 /*
  * Styles a tappable bubble with text and an arrow, exposing Text, TextColor, Command and
- * BubbleColor as bindable properties. Colors come from SetColors, which the constructor calls once
- * and OnPropertyChanged calls again whenever either color property changes. A color left at
+ * BubbleColor as bindable properties. The constructor applies both colors once through SetColors,
+ * and OnPropertyChanged reapplies only the color whose property changed. A color left at
  * Color.Default is replaced by a light/dark pair from the application resources, so the bubble
  * follows the app theme. An explicit color is applied as is.
  */
@@ -63,15 +63,21 @@
             // Command go through the base handling alone.
             if (propertyName == BubbleColorProperty.PropertyName)
             {
-                SetColors();
+                SetBubbleColor();
             }
             else if (propertyName == TextColorProperty.PropertyName)
             {
-                SetColors();
+                SetTextColor();
             }
         }
 
         private void SetColors()
+        {
+            SetTextColor();
+            SetBubbleColor();
+        }
+
+        private void SetTextColor()
         {
             // Color.Default counts as "no color chosen", so the text takes the theme pair and
             // changes with the light or dark app theme.
@@ -93,6 +99,10 @@
                 Label.TextColor = TextColor;
                 Arrow.TextColor = TextColor;
             }
+        }
+
+        private void SetBubbleColor()
+        {
             if (BubbleColor == Color.Default)
             {
                 Application.Current.Resources.TryGetValue("DividerColor", out var colorObj);
